The Navigate activity applies its bindings unevenly. A child list opened from an item honours IsForcePreviewExpanded, NavigationLocation and the $-prefixed parameters, but a list opened without a source silently drops all three. Meanwhile ViewName and ItemViewName are evaluated for every destination, so an unused failing expression can stop even a step back.

Make lists opened without a source honour the same options as child lists, and have each destination evaluate only the bindings it uses, skipping ViewName when the path already names the view. Activities that set none of these options should navigate exactly as before. Keep each destination's logic together so it stays readable.

OnExecuteAsync settles the path down to a single part and then does two things that do not fit together. It evaluates ViewName and ItemViewName for everyone, and its own comment admits that some branches ignore them. It then enters a switch where each case reads whatever else it thinks of. The result is that some destinations evaluate too much and one evaluates too little.

The one that evaluates too little is the Object case. It calls NavigateToList with a null parent, null parameters, a literal false for the expanded preview and a null location. The Children case calls the same method, but first reads IsForcePreviewExpanded, NavigationLocation and the parameters carrying ParameterPrefix. An author who sets any of those on an activity without a source gets a plain list and no hint that the setting was discarded.

The ones that evaluate too much are Home, Back, LogOn and Run, none of which uses a view name. A binding is an expression, so evaluating it can probably fail or cost time. If ViewName throws, a Back navigation never reaches NavigateBack, although the view has no bearing on going back. View and Edit have a smaller version of this: they use ViewName but have no use for ItemViewName.

Both faults have the same cause: what a destination reads is decided in a different place from what it does. I could patch the Object case by copying the three reads from Children, and that would close the functional gap. It would also leave two copies to drift apart again, which is how the difference could go unnoticed in the first place. So I want one list method used by both cases, and a method of its own for every other destination that reads bindings.

NavigateToListAsync takes the name, the parent item and a view name that comes from the path. The Object case passes pp.Name2 as that last argument, and Children passes null. Children does not look at Name2 today, and I do not want to give it a new meaning on the side. Inside, the path's view name is tried first and ViewName is evaluated only when it is null. That keeps the present precedence and skips an evaluation whose result would be thrown away.

Take an Object part whose Name is Orders and whose Name2 is null, with IsForcePreviewExpanded true, NavigationLocation yielding Side and one prefixed parameter. Under the present lines the host receives Orders, null, null, the view name, false, null and the item view name. Under the new ones it receives Orders, null, a dictionary with that one parameter, the view name, true, Side and the item view name. The parent is still null, which is what makes it a root list.

The case that must not move is the same activity with none of those options set. The expanded value falls back to false through the same null check Children uses, and the location stays null. The parameters need a little care: GetQueryParametersAsync probably returns an empty dictionary when nothing matches, while the Object case passes null today. I turn an empty set back into null when there is no parent, so the host sees the same arguments as before. For a child list I leave the dictionary alone, because Children already passes on whatever it gets.

One point still has to be checked on the other side of the call: that the host applies parameters to a list without a parent item. The method already accepts both arguments, since the two cases use it with the same seven positions, so I expect this to work. It is still worth confirming with a real list, because no path through this activity has combined them until now.

View and Edit share the step of showing an item and differ only in whether editing starts first, so they become one method with a flag. Order matters here. Today ViewName is evaluated before BeginEditAsync, which means a failing view expression leaves the item out of edit mode. Moving the read next to its use would quietly reverse that, so I keep ViewName first, then the IsEditing check, then the navigation. An item already being edited is still opened without a second BeginEditAsync.

LogOn keeps its contract. A QueryString binding that yields a string is passed through whole, and Controller is not evaluated in that case. Without one, the query gets LogOnApplicationId, from the path name or the current application's id, and ControllerAddress, from the binding or the host's address. Both routes end in the same NavigateToLogon call, so I fold them into one and fill in the two values only when nothing was bound. The key names stay exactly as they are, since whatever reads them relies on those names.

Run is the longest case by far, and its menu building is what makes the switch hard to read. I move it whole and handle the situation without stored copies first, so the menu no longer sits inside an else structure. Controller is still evaluated before Guid.Parse, so a name that is not a GUID fails at the same point. The match by id and case-insensitive address, the order by user name and the online entry ahead of the offline ones all remain. With two matching applications the menu still has three entries; with none, the application still runs online directly.

In the new methods I keep the command lambdas in the shape they have now. CreateWeak suggests that their lifetime is delicate, and this is no occasion to change what they capture. The foreach variable remains the captured value for each offline entry, so every entry opens its own stored application. The static Home helper keeps its signature, which matters because the client's page state code calls it directly.

There are consequences for existing activities. One that already carries a NavigationLocation, an expanded preview or prefixed parameters on a list without a source will start to obey them, which is the point. An expression in ViewName or ItemViewName that someone relies on for a side effect while going home or back will no longer run. I consider that an accident of the present layout, not something to preserve. The comments on the prefix and at the top of the file describe the old division and need to follow.

Tests should pin the arguments that reach the host for a root list with all three options and for one with none, including null and not an empty dictionary in the latter. Another should give Back a ViewName binding that throws and expect the step back to happen, and the same expression on a View path should still fail. For Edit, a failing ViewName must leave the item not being edited. The test project already has an experience double that records each navigation with its query string, which is probably enough for the LogOn and Back cases.

@@ -1,8 +1,9 @@
 /*
  * Implements a user-interface activity that turns its evaluated bindings into one navigation step
  * on the mobile host: opening a URL, listing objects, logging on, running an application, going
- * home or back, or showing or editing a data item. OnExecuteAsync evaluates the bindings and picks
- * a branch from the single path part and from whether the source is null or a DataItem. The static
+ * home or back, or showing or editing a data item. OnExecuteAsync picks a destination from the
+ * single path part and from whether the source is null or a DataItem. Each destination then
+ * evaluates only the bindings that it uses. The static
  * Run and Home helpers choose between two routes. On Windows they hand an app-studio URI to the
  * operating system. Otherwise they navigate inside the host with a built query string. Run also
  * backs the online entry of the menu built for the Run path.
@@ -22,8 +23,8 @@
     public class Navigate : Activity
     {
         /// <summary>
-        /// Prefix passed to GetQueryParametersAsync when the Children branch collects the extra
-        /// parameters that go with the child list.
+        /// Prefix passed to GetQueryParametersAsync to collect the extra parameters that go with a
+        /// list, whether it is opened without a source or from a data item.
         /// </summary>
         public const string ParameterPrefix = "$";
 
@@ -45,6 +46,10 @@
             });
         }
 
+        /// <summary>
+        /// Evaluates Url, Source and Path, which decide where to go, and leaves every other binding
+        /// to the destination that needs it.
+        /// </summary>
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
         {
             // Check if navigating to url
@@ -75,95 +80,23 @@
 
             ActivityPathProperty.PathPart pp = path.Parts.First();
 
-            // Both view names are evaluated up front and shared by the branches below, even those
-            // that ignore them.
-            string viewName = await ExecuteAsync("ViewName", context).ConfigureAwait(false) as string;
-            string itemViewName = await ExecuteAsync("ItemViewName", context).ConfigureAwait(false) as string;
-
             // Navigate from null
             if (source == null)
             {
                 switch (pp.Type)
                 {
                     case ActivityPathProperty.PartType.Object:
-                        // Lists the named object with no parent item and no parameters. A second
-                        // name in the path part takes precedence over the ViewName binding.
-                        context.MobileHost.Task.NavigateToList(pp.Name, null, null, pp.Name2 ?? viewName, false, null, itemViewName);
+                        // Lists the named object with no parent item. A second name in the path
+                        // part takes precedence over the ViewName binding.
+                        await NavigateToListAsync(context, pp.Name, null, pp.Name2).ConfigureAwait(false);
                         break;
 
                     case ActivityPathProperty.PartType.LogOn:
-                        string queryString = await ExecuteAsync("QueryString", context).ConfigureAwait(false) as string;
-                        // An explicit QueryString binding is passed through whole. Otherwise the
-                        // logon query is built from two values: the path name, defaulting to the
-                        // current application id, and the Controller binding, defaulting to the
-                        // host's controller address.
-                        if (queryString != null)
-                        {
-                            QueryString queryString2 = QueryString.Create(queryString);
-                            context.MobileHost.Task.NavigateToLogon(queryString2);
-                        }
-                        else
-                        {
-                            string controllerAddress = (await ExecuteAsync("Controller", context).ConfigureAwait(false) as string) ?? context.MobileHost.ApplicationService.ControllerAddress.ToString();
-                            string appId = pp.Name ?? context.MobileHost.Application.Id.ToString();
-                            QueryString queryString2 = QueryString.Create(null);
-                            queryString2["LogOnApplicationId"] = appId;
-                            queryString2["ControllerAddress"] = controllerAddress;
-                            context.MobileHost.Task.NavigateToLogon(queryString2);
-                        }
+                        await NavigateToLogonAsync(context, pp.Name).ConfigureAwait(false);
                         break;
 
                     case ActivityPathProperty.PartType.Run:
-                        string controllerAddress2 = (await ExecuteAsync("Controller", context).ConfigureAwait(false) as string) ?? context.MobileHost.ApplicationService.ControllerAddress.ToString();
-                        // The path name must be a GUID here, because Guid.Parse throws on anything
-                        // else.
-                        Guid appId2 = Guid.Parse(pp.Name);
-
-                        SettingsContext settings = SettingsContext.Current;
-                        // Settings are refreshed first so that applications stored since the last
-                        // load can be matched.
-                        settings.RefreshApplications();
-
-                        // Matches stored applications by id and by controller address compared as
-                        // text ignoring case. They are sorted by user name, so offline entries
-                        // appear in that order.
-                        List<ApplicationSettings> applications = settings.Applications
-                            .Where(app => app.Id == appId2 && String.Equals(app.ControllerAddress.ToString(), controllerAddress2, StringComparison.OrdinalIgnoreCase))
-                            .OrderBy(app => app.UserName)
-                            .ToList();
-
-                        if (applications.Count > 0)
-                        {
-                            // With local copies present, the user chooses. The first entry runs
-                            // online, followed by one offline entry per stored application, so two
-                            // stored users give a three-entry menu.
-                            List<ActionItem> menu = new()
-                            {
-                                new ActionItem
-                                {
-                                    Text = context.MobileHost.Translator["!Online"],
-                                    Command = DelegateCommand.CreateWeak(a => Navigate.Run(context.MobileHost, appId2, controllerAddress2))
-                                }
-                            };
-
-                            foreach (ApplicationSettings appOfflineLocal in applications)
-                            {
-                                // The foreach variable is fresh on each pass, so each command's
-                                // lambda opens its own stored application.
-                                menu.Add(new ActionItem
-                                {
-                                    Text = context.MobileHost.Translator["!Offline"] + " - " + appOfflineLocal.UserName,
-                                    Command = DelegateCommand.CreateWeak(a => Navigate.Home(context.MobileHost, appOfflineLocal, true))
-                                });
-                            }
-
-                            context.MobileHost.Task.ShowMenu(menu, true);
-                        }
-                        else
-                        {
-                            // With no stored copy, the application is run online directly.
-                            Navigate.Run(context.MobileHost, appId2, controllerAddress2);
-                        }
+                        await RunApplicationAsync(context, pp.Name).ConfigureAwait(false);
                         break;
 
                     case ActivityPathProperty.PartType.Home:
@@ -187,32 +120,122 @@
                 switch (pp.Type)
                 {
                     case ActivityPathProperty.PartType.View:
-                        context.MobileHost.Task.NavigateToDataItem(di, viewName);
+                        await NavigateToDataItemAsync(context, di, false).ConfigureAwait(false);
                         break;
 
                     case ActivityPathProperty.PartType.Edit:
-                        // Editing is started only when not already in progress, and it is awaited
-                        // before the item view opens.
-                        if (!di.IsEditing)
-                        {
-                            await di.BeginEditAsync().ConfigureAwait(false);
-                        }
-                        context.MobileHost.Task.NavigateToDataItem(di, viewName);
+                        await NavigateToDataItemAsync(context, di, true).ConfigureAwait(false);
                         break;
 
                     case ActivityPathProperty.PartType.Children:
-                        // A null IsForcePreviewExpanded value counts as false.
-                        bool isForcePreviewExpanded = (bool)(await ExecuteAsync("IsForcePreviewExpanded", context).ConfigureAwait(false) ?? false);
-                        string navigationLocation = await ExecuteAsync("NavigationLocation", context).ConfigureAwait(false) as string;
-                        Dictionary<string, string> collectionParameters = await GetQueryParametersAsync(context, ParameterPrefix).ConfigureAwait(false);
-                        // Lists the child collection named by the path, with the item as parent
-                        // and the $-prefixed parameters attached.
-                        context.MobileHost.Task.NavigateToList(pp.Name, di, collectionParameters, viewName, isForcePreviewExpanded, navigationLocation, itemViewName);
+                        // Lists the child collection named by the path, with the item as parent.
+                        await NavigateToListAsync(context, pp.Name, di, null).ConfigureAwait(false);
                         break;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens a list of a root object, when parent is null, or of the parent's children. The
+        /// ViewName binding is evaluated only when the path gives no view name.
+        /// </summary>
+        private async Task NavigateToListAsync(ActivityContext context, string name, DataItem parent, string pathViewName)
+        {
+            string viewName = pathViewName ?? (await ExecuteAsync("ViewName", context).ConfigureAwait(false) as string);
+            string itemViewName = await ExecuteAsync("ItemViewName", context).ConfigureAwait(false) as string;
+            // A null IsForcePreviewExpanded value counts as false.
+            bool isForcePreviewExpanded = (bool)(await ExecuteAsync("IsForcePreviewExpanded", context).ConfigureAwait(false) ?? false);
+            string navigationLocation = await ExecuteAsync("NavigationLocation", context).ConfigureAwait(false) as string;
+            Dictionary<string, string> parameters = await GetQueryParametersAsync(context, ParameterPrefix).ConfigureAwait(false);
+            // A root list without $-prefixed parameters is opened with null, not with an empty set.
+            if (parent == null && parameters?.Count == 0)
+            {
+                parameters = null;
+            }
+            context.MobileHost.Task.NavigateToList(name, parent, parameters, viewName, isForcePreviewExpanded, navigationLocation, itemViewName);
+        }
+
+        /// <summary>
+        /// Shows the item. With isEdit set, editing is started first unless already in progress.
+        /// </summary>
+        private async Task NavigateToDataItemAsync(ActivityContext context, DataItem di, bool isEdit)
+        {
+            // Evaluated before editing starts, so a failing ViewName leaves the item untouched.
+            string viewName = await ExecuteAsync("ViewName", context).ConfigureAwait(false) as string;
+            if (isEdit && !di.IsEditing)
+            {
+                await di.BeginEditAsync().ConfigureAwait(false);
+            }
+            context.MobileHost.Task.NavigateToDataItem(di, viewName);
+        }
+
+        /// <summary>
+        /// Goes to logon. A QueryString binding is passed through whole. Otherwise the query is built
+        /// from appId, defaulting to the current application, and the Controller binding, defaulting
+        /// to the host's controller address.
+        /// </summary>
+        private async Task NavigateToLogonAsync(ActivityContext context, string appId)
+        {
+            string boundQuery = await ExecuteAsync("QueryString", context).ConfigureAwait(false) as string;
+            QueryString queryString = QueryString.Create(boundQuery);
+            if (boundQuery == null)
+            {
+                string controllerAddress = (await ExecuteAsync("Controller", context).ConfigureAwait(false) as string) ?? context.MobileHost.ApplicationService.ControllerAddress.ToString();
+                queryString["LogOnApplicationId"] = appId ?? context.MobileHost.Application.Id.ToString();
+                queryString["ControllerAddress"] = controllerAddress;
+            }
+            context.MobileHost.Task.NavigateToLogon(queryString);
+        }
+
+        /// <summary>
+        /// Runs the application online, or lets the user choose when copies of it are stored locally.
+        /// </summary>
+        private async Task RunApplicationAsync(ActivityContext context, string appIdText)
+        {
+            string controllerAddress = (await ExecuteAsync("Controller", context).ConfigureAwait(false) as string) ?? context.MobileHost.ApplicationService.ControllerAddress.ToString();
+            // Guid.Parse throws on anything that is not a GUID.
+            Guid appId = Guid.Parse(appIdText);
+
+            // Refreshed first so that applications stored since the last load can be matched.
+            SettingsContext settings = SettingsContext.Current;
+            settings.RefreshApplications();
+
+            // Addresses are compared as text ignoring case. Offline entries follow the user names.
+            List<ApplicationSettings> applications = settings.Applications
+                .Where(app => app.Id == appId && String.Equals(app.ControllerAddress.ToString(), controllerAddress, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(app => app.UserName)
+                .ToList();
+
+            if (applications.Count == 0)
+            {
+                Navigate.Run(context.MobileHost, appId, controllerAddress);
+                return;
+            }
+
+            // The first entry runs online, followed by one offline entry per stored application.
+            List<ActionItem> menu = new()
+            {
+                new ActionItem
+                {
+                    Text = context.MobileHost.Translator["!Online"],
+                    Command = DelegateCommand.CreateWeak(a => Navigate.Run(context.MobileHost, appId, controllerAddress))
+                }
+            };
+
+            foreach (ApplicationSettings appOfflineLocal in applications)
+            {
+                // The foreach variable is fresh on each pass, so each command's lambda opens its
+                // own stored application.
+                menu.Add(new ActionItem
+                {
+                    Text = context.MobileHost.Translator["!Offline"] + " - " + appOfflineLocal.UserName,
+                    Command = DelegateCommand.CreateWeak(a => Navigate.Home(context.MobileHost, appOfflineLocal, true))
+                });
+            }
+
+            context.MobileHost.Task.ShowMenu(menu, true);
         }
 
         /// <summary>
